Once an alarm sound starts, nobody can silence it short of reinitialising or disposing the player, so an operator who has seen the alarm must hear it out. Callers should be able to call StrainAudioAlarm.Stop() to cut the sound, with later alarms still sounding.

The flag m_IsPlaying goes true when the playback that Alarm queued runs and, by its own description, returns to false only on MediaEnded or Init. Between those points further Alarm calls do nothing. A caller that only wants quiet has no fitting call: Init is meant for choosing an audio file, and Dispose is a teardown that also detaches the MediaEnded handler. I know that StrainAlarmLogGroup calls Init with its AudioFilePath and then Alarm; neither call has to change, because this is purely an extra public method.

Stopping the element alone is not enough. MediaElement raises MediaEnded when the media runs out, not when Stop is called, so the flag would stay true and every later alarm would be swallowed. Stop therefore has to clear m_IsPlaying itself, and the comment on that field has to name Stop as a third way for it to become false.

I queue the work with BeginInvoke on the element's dispatcher. A synchronous Invoke from the UI thread could run ahead of playback that Alarm has queued but that has not started, and the sound would then begin just after being silenced. Queued at the same priority, the stop follows that playback. For the same reason I do not return early when m_IsPlaying is false. I do return when m_Media is null, as Dispose does, and I hold the element in a local so that a Dispose before the queued action runs cannot leave it dereferencing null.

Take a ten-second sound acknowledged after two seconds. Today the flag stays true for the remaining eight seconds and the sound plays on. With Stop, the sound ends and the flag is false as soon as the queued action runs, so an Alarm at three seconds plays. One limit remains: an Alarm issued before that action has run may still see true and be ignored. A test should pin down that Alarm, Stop, a drained dispatcher queue and Alarm again gives playback, and that Stop with nothing playing is harmless.

@@ -18,7 +18,7 @@
         static MediaElement m_Media;
         static double m_MediTotalSeconds;
         /// <summary>
-        /// Set true when Alarm queues playback and false on MediaEnded or Init; while it is true,
+        /// Set true when Alarm queues playback and false on MediaEnded, Init or Stop; while it is true,
         /// further Alarm calls do nothing.
         /// </summary>
         static bool m_IsPlaying = false;
@@ -76,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound that is playing, or that Alarm has queued, so that a later Alarm call
+        /// can start it again. Has no effect when there is no sound to stop.
+        /// </summary>
+        public static void Stop()
+        {
+            MediaElement media = m_Media;
+            if (media == null) return;
+            // Queued rather than run at once, so that it follows any playback Alarm queued earlier.
+            media.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                media.Stop();
+                // Stop does not raise MediaEnded, so the flag is cleared here.
+                m_IsPlaying = false;
+            }));
+        }
+
        public static void Dispose()
        {
             if (m_Media == null) return;
